Walking a sheet set does needless work for every object visited: database details are fetched even for objects that are not sheets, and part of that is never used. Make the pass cheaper on large sheet sets, with the same sheets imported and the same references attached.

ProcessPersist begins by calling GetDatabase on the object it receives, then calls GetDatabase again and follows it with GetObjectId and GetHandle to fill DbID. Only after that does it test whether the object is an IAcSmSheet at all. These are calls into the sheet set component, so each one probably costs far more than ordinary managed code. SheetSetMgr creates this processor and reads ImportedOdmaids from it afterwards, and the walk in between probably hands over every object in the set, not just the sheets. DbID feeds nothing in this method, so I drop it, and I fetch Db only once a sheet is known to need work.

I place the Db fetch after the early return and ahead of the layout path and the cache lookup, not down beside the code that uses the database. That gives up a little saving for a sheet that ends up without an ODMA ID, but if GetDatabase fails, it still fails before any folder lookup or import has happened, and the exception still reaches the caller as it does now.

The cache lookup is the smaller half. A hit hashes the full layout path twice, once in ContainsKey and once in the indexer. TryGetValue does it once, and the miss branch stays the body of the if. On a miss it leaves odmaid null where it used to be an empty string, so the miss branch must assign it before anything reads it. An empty ID stored in the cache still counts as a hit, because I test the return value and not the string.

For an object that is not a sheet, the present lines make four calls before rejecting it; the new ones make none. For a second layout in C:\Plans\A.dwg, the present lines do two dictionary lookups and the new ones do one, with the same ID coming back. One edge differs: a null object throws today and would now return false, though a walk probably never supplies one. A test should pin down that a non-sheet returns false without GetDatabase being called, and that two layouts sharing a file import it once.

@@ -38,9 +38,7 @@
 
         public bool ProcessPersist(IAcSmPersist pPersist)
         {
-            AcSmDatabase Db = pPersist.GetDatabase();
-            string DbID = pPersist.GetDatabase().GetObjectId().GetHandle();
-
+            // Objects that are not sheets are turned away before any call is made for their database.
             IAcSmSheet pSheet = pPersist as IAcSmSheet;
             if (pSheet == null)
             {
@@ -54,13 +52,14 @@
                 return false;
             }
 
+            // Fetched only for a sheet that needs work, but ahead of the import, so that a failure
+            // here leaves nothing imported.
+            AcSmDatabase Db = pPersist.GetDatabase();
+
             string sLocal = pSheet.GetLayout().GetFileName();
-            string odmaid = "";
-            if (m_importedPathToOdmaid.ContainsKey(sLocal))
-            {
-                odmaid = m_importedPathToOdmaid[sLocal];
-            }
-            else
+            string odmaid;
+            // A cached empty ID is still a hit, so the return value decides and not the string.
+            if (m_importedPathToOdmaid.TryGetValue(sLocal, out odmaid) == false)
             {
                 //Try to see if the local path is on DMS
                 int iFolderId = SheetSetProcessor.GetDirectoryIdFromPath(sLocal);
